The zombie's walk animation is chosen from its inspector number through three separate name constants and three near-identical `if` blocks in `Start`. The blocks are checked one after another even though only one can match, and adding a fourth walk means touching two places. The mapping from number to trigger name should read as one ordered table and one range-checked lookup. Which trigger each number plays must not change.

Today `Start` sets `animationToPlay` by testing `animationNum` three times. It compares it with 1, then 2, then 3, each in its own `if`, and assigns one of three `const string` fields: `walkOne`, `walkTwo` or `walkThree`. The tests are not chained with `else`, so all three comparisons run even after one has matched. The link between a number and a name depends on the reader matching the `if` bodies to the constant names by eye. The constants exist only to feed these blocks. This is the kind of parallel branching that a small ordered table expresses more directly.

I want a single `static readonly` string array holding the three trigger names in `animationNum` order. `Start` then does one lookup at `animationNum - 1`, guarded by a range check. I considered turning the `if` chain into a `switch` instead. That would still need a case per number and would keep the three constants, so it only moves the repetition around. The array makes the order itself the mapping. Adding a fourth walk then needs one new entry and a wider `Range` attribute, and the guard already uses `walkTriggers.Length`. The constants are private, so nothing outside the class can depend on their names.

The edge case that matters is a value outside 1 to 3. `Range(1, 3)` only limits the inspector slider. The scene setup code writes `animationNum` by field name with `i + 1`, so a value of 0 or 4 can still arrive. Today such a value matches no `if` and leaves `animationToPlay` as null. The guard `animationNum >= 1 && animationNum <= walkTriggers.Length` keeps that: out-of-range values skip the assignment and never index the array, so no `IndexOutOfRangeException` is thrown. `ZombieWalkAnim` then passes null to `SetTrigger` exactly as before. The comment above the lookup still says that values outside 1 to 3 leave the field unset. I only reword it to say the name is picked by position, and I add a short comment on the array stating which index serves which number.

Two examples. With `animationNum` set to 2, the old code skips the first `if`, matches the second and assigns `"walkTwo"`. The new code reads index 1 of the array, which is `"walkTwo"`. With `animationNum` set to 0, the old code matches nothing and `animationToPlay` stays null. The new code fails the `>= 1` test and also leaves it null. For 3, both paths give `"walkThree"`.

The trigger strings themselves stay exactly as they were, since they have to match the parameter names in the Animator controller. `GameLogic` calls `ZombieScaled`, sets `IsZombieWalk` and calls `ZombieWalkAnim`, and none of that changes. A test should set `animationNum` to each of 0, 1, 2, 3 and 4, run `Start`, and check that `animationToPlay` is `"walkOne"`, `"walkTwo"` or `"walkThree"` for 1 to 3, and null for 0 and 4.

@@ -21,9 +21,13 @@
     [SerializeField]
     private float speed, step;
 
-    private const string walkOne = "walkOne";
-    private const string walkTwo = "walkTwo";
-    private const string walkThree = "walkThree";
+    // Walk trigger names in animationNum order: entry 0 is used for 1, entry 2 for 3.
+    private static readonly string[] walkTriggers =
+    {
+        "walkOne",
+        "walkTwo",
+        "walkThree"
+    };
 
     private string animationToPlay;
 
@@ -35,19 +39,11 @@
     private void Start()
     {
         anim = GetComponent<Animator>();
-        // animationNum picks the trigger name, and any value outside 1 to 3 leaves animationToPlay
-        // unset.
-        if (animationNum == 1)
+        // animationNum picks the trigger name by position, and any value outside 1 to 3 leaves
+        // animationToPlay unset.
+        if (animationNum >= 1 && animationNum <= walkTriggers.Length)
         {
-            animationToPlay = walkOne;
-        }
-        if (animationNum == 2)
-        {
-            animationToPlay = walkTwo;
-        }
-        if (animationNum == 3)
-        {
-            animationToPlay = walkThree;
+            animationToPlay = walkTriggers[animationNum - 1];
         }
     }
 
